The crafting support only answers one question: which items can the player craft right now, as a whole list. A crafting screen cannot ask whether one particular item is craftable without building and searching that whole list. It also cannot find out what is holding an item back. For example, a Wooden Chest with Wood in the bag but no Iron Ore is simply left out, with no way to tell the player that the Iron Ore is missing. The catalogue should answer both questions for a single item, by item or by name, and the existing list must keep returning exactly what it returns today.

Today the only crafting answer this class gives is the CraftedItems property. It walks CraftableItems(), which is every item whose CraftList is not null. For each one it runs a small loop. A local hasall starts false and takes the result of PlayerData.Instance.ItemQtyExists for each requirement in turn. The loop breaks at the first requirement that is not met, and the item is added to the result only if hasall is still true at the end. The rule lives inside the property getter, so nothing else can reuse it for a single item. Nothing reports which requirement failed, either: the break discards that information.

The crafting bar reads CraftedItems.Count and then indexes CraftedItems[i]. It also looks at item.CraftList[j].ItemID to draw ingredient textures. So the UI already thinks per ingredient. It just has no way to ask the catalogue which ingredients the player lacks. A tooltip or a greyed-out recipe row would have to repeat the ItemQtyExists loop itself. It would then probably get the empty-recipe rule wrong.

I want two per-item queries. The first is CanCraft(Item), a yes/no answer that uses the same rule CraftedItems uses. The second is MissingIngredients(Item), the list of recipe entries the player does not satisfy, kept in recipe order. Each also gets an overload taking a name, because the callers that work with names (SpawnBuildItem, Lootable, Bow, DigToolScript) already go through GetItemByName. CraftedItems then becomes a plain filter over CanCraft, so the rule lives in one place and cannot drift between the list and the single-item answer.

The main thing to keep is the exact current semantics. Under the present loop, an item whose CraftList exists but is empty never sets hasall, so it stays false and the item is never offered. The comment above the `if (hasall)` says exactly that. CanCraft keeps this with a separate flag, hasany. It becomes true once the loop sees any entry, the method returns false at the first missing entry, and otherwise it returns hasany. A null CraftList returns false up front. CraftedItems never reaches that case because CraftableItems filters it out, but a direct caller can pass any item, including the placeholder with ID 0. Since CanCraft stops at the first failure just as the old break did, the number of ItemQtyExists calls for any item is also unchanged.

I considered having CanCraft simply check that MissingIngredients is empty. That would be wrong for items without a recipe: an empty missing list would then read as craftable. It would also always evaluate every requirement instead of stopping at the first failure. So the two methods stay separate. MissingIngredients documents that an empty result is not a permission to craft, and that CanCraft is the check to use for that.

Here is a worked example with the chest, which needs 3 Wood (ID 10) and 2 Iron Ore (ID 61). Suppose the player owns enough Wood but no Iron Ore. Today CraftedItems checks Wood (true), then Iron Ore (false), breaks, and leaves the chest out. Nothing more can be learned. Under the new code CraftedItems still leaves it out, and CanCraft(chest) is false. MissingIngredients(chest) returns one entry, the ItemQty whose ItemID is 61. Now suppose the player owns no Wood at all. The old loop breaks at the first entry. MissingIngredients reports both entries, Wood first and then Iron Ore, because it does not stop early.

For the name overloads, an unknown name goes through ItemNameToID, which returns 0. GetItemByID(0) then yields the "null" placeholder, which has no recipe. So CanCraft of an unknown name is false and MissingIngredients of it is an empty list. Neither throws, and this matches how the other name lookups in the class already fall back to the placeholder. Passing a null Item to the Item overloads would throw, just as touching item.CraftList does today. I am not adding a guard for that.

CraftedItems must keep its order and its contents. It still iterates CraftableItems() in dictionary value order and adds each item that passes, so the existing expectations hold unchanged. The test that excludes the Wooden Chest, and the one that lists Wooden Platform through Iron Wall, depend on exactly that. The result type stays List<Item>, which the crafting bar indexes and counts. ItemQty is already used in this file and List comes from System.Collections.Generic, which is imported, so no new imports are needed. Whether ItemQtyExists compares quantities or only presence is decided inside PlayerData. The new methods inherit whatever it does, which is probably quantity-aware given the recipe counts.

Some comments have to follow the code. The explanation of hasall inside CraftedItems goes away along with the variable. Its content, including stopping at the first missing requirement and treating an empty recipe as not craftable, moves onto CanCraft. The class header gains a sentence saying that availability can be asked per item and that missing ingredients can be listed. The chest entry's comment gains a note that MissingIngredients names whichever ingredient is lacking.

A test should cover several cases with only Wood in the inventory. CanCraft on the Wooden Chest should be false, and MissingIngredients on it should give a single entry with ItemID 61. The name overload with "Wooden Chest" should give the same result. Passing an unknown name should give false and an empty list. With Wood and Iron Ore owned, CanCraft on the chest should be true, its missing list should be empty, and CraftedItems should still produce the current seven names in the current order. That last check shows the refactor did not shift the aggregate list.

@@ -3,7 +3,8 @@
  * player can currently craft. Awake publishes the component as Items.instance and fills the
  * dictionary, so other code can look up items only after Awake has run. Lookups go by ID through
  * the dictionary, or by name through a linear scan. Crafting availability is checked against
- * PlayerData.Instance.
+ * PlayerData.Instance, either for the whole catalogue or for a single item, and the ingredients
+ * still lacking for an item can be listed.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
         Add(new Item(52, "Wooden Table", "table", string.Empty).AddCrafting(10, 3));
         Add(new Item(53, "Cat Bowl", "catbowl", string.Empty).AddCrafting(10, 2));
         // The chest needs 3 Wood (ID 10) and 2 Iron Ore (ID 61). Both must be owned for it to
-        // appear in CraftedItems.
+        // appear in CraftedItems; MissingIngredients names whichever of them is lacking.
         Add(new Item(54, "Wooden Chest", "chest", string.Empty).AddCrafting(10, 3).AddCrafting(61, 2));
 		
 		// Minerals
@@ -135,28 +136,60 @@
 			List<Item> items = new List<Item>();
 			
 			foreach (Item item in CraftableItems()) {
-				// hasall holds the result of the last requirement checked, and the loop stops at
-				// the first missing one. For example, the chest with Wood but no Iron Ore ends
-				// false.
-				bool hasall = false;
-				foreach (ItemQty iqty in item.CraftList) {
-					
-					hasall = PlayerData.Instance.ItemQtyExists(iqty);
-
-                    if (!hasall)
-                        break;
-				}
-				
-				// An empty CraftList leaves hasall false, so such an item is never offered.
-				if (hasall) {
-					// can craft
+				// can craft
+				if (CanCraft(item))
 					items.Add(item);
-				}
 			}
 			
             return items;
 			
 		}
+	}
+	
+	// Whether the player owns every ingredient of this item. The check stops at the first
+	// missing requirement. An item with no recipe, or an empty one, is never craftable.
+	public bool CanCraft (Item item)
+	{
+		if (item.CraftList == null)
+			return false;
+		
+		bool hasany = false;
+		foreach (ItemQty iqty in item.CraftList) {
+			hasany = true;
+			if (!PlayerData.Instance.ItemQtyExists(iqty))
+				return false;
+		}
+		
+		return hasany;
+	}
+	
+	// Unknown names resolve to the placeholder, which has no recipe, so they give false.
+	public bool CanCraft (string itemname)
+	{
+		return CanCraft (GetItemByName (itemname));
+	}
+	
+	// The ingredients of this item that the player does not have, in recipe order. For example,
+	// the chest with Wood but no Iron Ore gives just the Iron Ore entry. An item without a recipe
+	// gives an empty list, so use CanCraft to decide whether an item may be offered.
+	public List<ItemQty> MissingIngredients (Item item)
+	{
+		List<ItemQty> missing = new List<ItemQty>();
+		if (item.CraftList == null)
+			return missing;
+		
+		foreach (ItemQty iqty in item.CraftList) {
+			if (!PlayerData.Instance.ItemQtyExists(iqty))
+				missing.Add(iqty);
+		}
+		
+		return missing;
+	}
+	
+	// Unknown names resolve to the placeholder, which has no recipe, so they give an empty list.
+	public List<ItemQty> MissingIngredients (string itemname)
+	{
+		return MissingIngredients (GetItemByName (itemname));
 	}
 	
 	public Item GetItemByID (int i)
